With the arc offset tool, the only way to make the arc bow to the other side of the chord is to change the sign of the offset value by hand, which breaks the flow of hovering and clicking. Let the user press F, without modifiers, to switch sides while the tool is active. The preview under the pointer should show the new side at once, so that what is clicked matches what is seen.

The side the arc bows to is carried by the sign of Offset, and the keyboard offers no way to change it. KeyDown reacts to Escape only, and its comment says that other keys are ignored. Someone who hovers an entity and sees the arc on the wrong side has to go and negate the number, then return to the entity. A single key fits this tool well, because the choice has exactly two outcomes.

Changing the value alone is not enough. HoverPreview returns early when the visual under the pointer equals _lastHoveredVisual, so a new sign would leave the old preview on screen until the pointer leaves the entity. I therefore want the flip to rebuild the preview itself. Dropping the early return would also work, but it would rebuild on every pointer move, which the comment there deliberately avoids. Calling the tool's own ClearHoverPreview is wrong here too: it probably forgets the hovered visual, and a click straight after the key press would then have nothing to act on. Calling the base version and then OnHoverPreview with the same visual keeps the hover state as it is. That the base call removes the drawn preview entities is my inference from its name and still has to be checked.

The flip negates what GetOffset returns and assigns it through the Offset property, so a bound panel probably follows. Using GetOffset matters at zero: negating a plain 0 gives a value that still compares equal to 0, so the side would not change. With the smallest allowed magnitude as the starting point, 0 becomes -0.01. For an ordinary case, take an offset of 1 while an open line is hovered. Today F leaves the offset at 1 and the key unhandled; afterwards the offset is -1, the preview is redrawn on the other side of the chord, and the key is handled. A second press returns it to 1.

I accept F only when no modifier is held, so Ctrl+F and similar combinations still pass through this handler untouched. Holding the key down would make the arc flicker between sides, so repeats are swallowed without flipping again. Escape keeps its branch exactly. If nothing is hovered, the sign still changes and no preview is built, so the next hover starts from the new side. One consequence to know about is that the flipped sign is the tool's real offset from then on, so it probably also applies to accepting a selection and to whatever is saved at the end, just as a typed negative value would.

Tests should pin down 1 to -1 and back, 0 to -0.01, a repeat event that leaves the value alone but is handled, and Ctrl+F that is neither handled nor flips. One more should press F over a hovered entity and then click without moving, expecting the arc on the new side.

@@ -176,13 +176,30 @@
                 ClearHoverPreview();
                 return;
             }
-            // The preview is rebuilt only when the hovered visual changes, not on each pointer
-            // move over the same one.
+            // Pointer moves rebuild the preview only when the hovered visual changes, not on each
+            // move over the same one. FlipOffset rebuilds it on its own.
             if (visual == _lastHoveredVisual)
                 return;
 
             _lastHoveredVisual = visual;
             OnHoverPreview(visual);
+        }
+
+        /// <summary>
+        /// Makes the arc bow to the other side of the chord and redraws the preview of the hovered
+        /// visual, if there is one.
+        /// </summary>
+        private void FlipOffset()
+        {
+            // Negating the clamped value makes 0 flip to -0.01 instead of staying at zero.
+            Offset = -GetOffset();
+
+            if (_lastHoveredVisual == null)
+                return;
+
+            // Only the base preview is cleared, so the hovered visual stays known to Commit.
+            base.ClearHoverPreview();
+            OnHoverPreview(_lastHoveredVisual);
         }
 
         protected override void OnHoverPreview(EntityVisual visual)
@@ -286,10 +303,19 @@
 
         protected override void KeyDown(KeyEventArgs e)
         {
-            // Escape cancels the tool and marks the key handled; other keys are ignored here.
+            // Escape cancels the tool and F flips the side the arc bows to. Both mark the key
+            // handled; other keys are ignored here.
             if (e.Key == Key.Escape)
             {
                 Cancel(null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // Holding the key down flips once, not on every repeat.
+                if (!e.IsRepeat)
+                    FlipOffset();
+
                 e.Handled = true;
             }
         }
